Timed minigames count down invisibly: when the limit runs out the station simply closes, with nothing on screen to prepare the player. Let designers optionally assign an image to a timed minigame that drains as time passes and changes colour in the final seconds, with both colours and that moment adjustable per station. Stations without such an image must behave exactly as they do now.

The countdown lives entirely in a local variable. TimerCoroutine copies timer into t, subtracts Time.deltaTime on every pass, and calls EndMinigame once t reaches zero. Nothing else learns the value of t, so neither the player nor a subclass can tell how much time is left. With a timer of 10, the state after 6 seconds and the state after 9.9 seconds look the same as far as this loop is concerned, and then the game ends.

I want the display to hang off this loop, since it is the only place that holds the true remaining time. A separate component with its own clock would have to duplicate the subtraction and could drift from the one that really ends the game. An optional image reference in the inspector fits the way timer itself is set up, and a null check leaves every station that does not assign one on the same path as today. I put the drawing in a small protected virtual method instead of writing it inside the loop, because TimerCoroutine is virtual: a subclass that replaces the countdown can still feed the same display, and one that wants a different look can override only that part.

The image shows the remaining time divided by timer, and it switches to the warning colour when the remaining time is strictly below a configurable number of seconds, 3 by default. With a timer of 10, 4 seconds left gives a fill of 0.4 in the normal colour, and 2.5 seconds left gives 0.25 in the warning colour. The strict comparison matters for a threshold of 0: the remaining time passed in never goes below zero, so the warning is truly off, even on the last frame. I keep the normal colour as an explicit setting because reading it from the image at the start could pick up a warning tint left by an earlier run.

The last pass usually overshoots, so t may be something like -0.01 before it is set to 0. The display therefore gets a value clamped at zero, and it is refreshed before EndMinigame runs, so the bar is empty when the game closes. Once the loop exits, the display goes back to the full duration, so the next opening does not begin with a drained bar. If a subclass keeps its UI open after ending, that refill would be seen, which still has to be checked before assigning an image there.

A test should pin the fill and colour just above, at and below the threshold, the refill after the loop, and an unassigned image running to the end without error. Subclasses such as QTEMinigame inherit the new serialized fields, so it is also worth checking that none already declares a field with one of these names. The image has to use the Filled type for the fill amount to have any visible effect, so the field comment says so.

@@ -64,6 +64,17 @@
     /// Length in seconds of the countdown; 0 disables the timer.
     /// </summary>
     [SerializeField] protected float timer;
+    /// <summary>
+    /// Optional image that drains with the countdown. Its image type must be Filled.
+    /// </summary>
+    [SerializeField] protected Image countdownFill;
+    [SerializeField] protected Color countdownColor = Color.white;
+    [SerializeField] protected Color countdownWarningColor = Color.red;
+    /// <summary>
+    /// The fill takes the warning colour when fewer seconds than this remain; 0 disables the
+    /// warning.
+    /// </summary>
+    [SerializeField] protected float countdownWarningTime = 3f;
     private Coroutine timerCoroutine;
 
     protected FMOD.Studio.EventInstance loopSFXPlaying;
@@ -328,6 +339,7 @@
         while (inProgress)
         {
             t -= Time.deltaTime;
+            UpdateCountdownDisplay(Mathf.Max(t, 0f));
 
             if (t <= 0)
             {
@@ -337,6 +349,21 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        // Refilled here so the next opening does not begin with a drained image.
+        UpdateCountdownDisplay(timer);
+    }
+
+    // Shows the remaining seconds as a share of the full timer
+    protected virtual void UpdateCountdownDisplay(float remaining)
+    {
+        if (countdownFill == null)
+        {
+            return;
+        }
+
+        countdownFill.fillAmount = remaining / timer;
+        countdownFill.color = remaining < countdownWarningTime ? countdownWarningColor : countdownColor;
     }
     #endregion
 
